The FX5 check in CPUInfo gives two different answers for the same CPU code. Passed as a raw ushort, 0x4a05 counts as FX5; passed as a CPUType holding that same value, it does not. Whether a unit is recognised should not depend on which form the caller happens to hold.

Make both forms agree, with the raw form's present answers as the reference, so that low-byte variations of FX5 codes are recognised either way. The LnH check must keep its exact matching. Bring the comments about how codes are matched into line.

CPUInfo offers the FX5 question in two forms, one taking a CPUType and one taking a ushort. They read as the same question with a different parameter type, and a caller would reasonably expect that casting between the two never matters. Today it does. The CPUType form compares the whole value with FX5UCPU, FX5UJCPU and FX5SCPU, while the ushort form first keeps only the high byte and then hands the result to the CPUType form.

The concrete case is 0x4a05. Through the ushort form it is masked to 0x4a00, which equals FX5UCPU, so the answer is true. Cast to CPUType first and passed to the other form, it is compared as it stands, equals none of the three names, and the answer is false. The input carries the same sixteen bits both times, and only its static type differs.

The cause is where the masking lives. It sits in the ushort form as a preparation step, although it is really part of the rule for what counts as FX5. Anyone who enters through the CPUType form skips that step without any sign of it at the call. Overload resolution picks the form silently, so changing a variable's type from ushort to CPUType is enough to change the result.

It is tempting to say that a CPUType always holds a named value, so the exact comparison is harmless. C# gives no such guarantee. An explicit cast from ushort to an enum with that underlying type is not checked against the names, and the existing ushort form already relies on such a cast after masking. A CPUType with the value 0x4a05 is therefore perfectly possible, and code that reads a raw code and casts it early probably produces one.

I have to choose which answer is right. Making the ushort form exact would also bring agreement, but it would reject codes that are accepted today, and the mask is clearly deliberate: nobody writes it unless low-byte variations are expected. So the raw form is the reference, and the CPUType form moves to meet it. The only results that change are those for CPUType values whose high byte is 0x4a or 0x4b and which are not one of the three named codes. Those go from false to true.

The smallest repair would be to mask inside the CPUType form and leave the ushort form delegating to it. That works, but it masks twice on one path and leaves two places that both seem to own the rule. I prefer to turn the delegation round: the CPUType form casts to ushort and asks the raw form, and the raw form alone decides. With one decision point, the two cannot drift apart again.

The direction of that call needs a little care, because the overloads share a name. The argument is explicitly cast to ushort, so the call resolves to the ushort form and not back to itself. In the other direction, the ushort form must stop calling the CPUType form, or the two would recurse without end. It uses a switch on the masked value instead, so nothing loops.

FX5SCPU deserves attention. Its value is 0x4b40, and masking turns that into 0x4b00, which is FX5UJCPU. In the present raw path, the comparison with FX5SCPU can therefore never be the one that succeeds, because a masked value always has a zero low byte. The code gives the right answer for that model only because it shares a high byte with another. In the switch I list FX5UCPU and FX5UJCPU and say in a comment that the second covers FX5SCPU, since a third case label would look meaningful and never be reached.

Worked through under the new lines, 0x4a05 as a CPUType is cast to ushort, masked to 0x4a00, matches the FX5UCPU label and returns true, the same as when it arrives raw. The named FX5SCPU value 0x4b40 returns true in both forms, as it does now: formerly through its own comparison in the typed form, and from now on through the 0x4b00 label. Named codes therefore see no difference at all.

On the negative side, R64MTCPU is 0x4c02 and masks to 0x4c00, which is neither label, so it stays false in both forms. R00CPU is 0x48a0 and masks to 0x4800, which is also false. A zero code masks to zero and falls to the default branch. The wider typed check thus takes in nothing from those neighbouring groups, because their high bytes differ from 0x4a and 0x4b.

The mask does accept every low byte under those two high bytes, including values that no name describes. I considered narrowing it, for instance by giving 0x4b40 a range of its own, but nothing in these lines says where such a range would end. Narrowing would also change answers that the raw form gives today. Keeping the full high byte is the conservative choice, and a remark beside the FX5 enum entries warns that any future entry under 0x4a or 0x4b will be counted as FX5.

The LnH check sits just below and also compares exactly, so a reader may wonder whether it needs the same treatment. It does not. L04HCPU is 0x48c0 and R00CPU is 0x48a0, so both have the high byte 0x48, and masking the low byte away would make them indistinguishable. Exact matching is the correct rule there. I leave its comparison untouched and record the reason in its comment, so that nobody later copies the mask across for the sake of symmetry.

Several comments have to move with the behaviour. The one in the typed form says that low-byte bits make it fail, which stops being true, and the one in the raw form describes masking before a comparison that a switch now replaces. The header speaks only of fixed groups, so it should say which group is matched on the high byte and which on the whole code. The CPUType summary should also mention that a value need not be a named one, since that is the assumption behind the whole mismatch. Both public signatures stay as they are, so existing calls still compile.

A test should pin the agreement itself, not just a few samples. Looping over all 65536 ushort values and asserting that the raw form and the cast form return the same result is cheap and states the requirement directly. Beside it I would want explicit cases: 0x4a00, 0x4a05, 0x4b00 and 0x4b40 true in both forms, and 0x4c02, 0x48a0 and 0 false in both. For LnH, one check that L04HCPU is accepted and R00CPU is refused guards the exact rule against a well-meant mask.

@@ -1,6 +1,8 @@
 /*
  * Classifies PLC hardware for the connection settings grid. The CPUType, LUnitCode and UnitSeries
- * enums give names to raw codes, and CPUInfo tests a CPU code against fixed groups.
+ * enums give names to raw codes. CPUInfo tests a CPU code against two groups: FX5 is matched on
+ * the high byte alone, so low-byte variations are included, and LnH is matched on the whole code.
+ * The FX5 test gives the same answer for a CPUType and for the raw ushort it was cast from.
  * EVNORIX3GridView turns a series byte, base number and unit code into the base label and the
  * display category for a row. Each helper is a pure function of its arguments, with no shared
  * state.
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// CPUタイプ
+    /// ushort からのキャストでは値が検査されないため、
+    /// ここに名前のない値（例: 0x4a05）を保持している場合もある。
+    /// グループの判定には CPUInfo を使用すること。
     /// </summary>
     public enum CPUType : ushort
     {
@@ -36,6 +41,9 @@
         R16MTCPU = 0x4c00,
         R32MTCPU = 0x4c01,
         R64MTCPU = 0x4c02,
+        // CPUInfo.IsFX5CPU recognises the FX5 entries by their high byte, 0x4a or 0x4b.
+        // FX5SCPU shares 0x4b with FX5UJCPU, so one high-byte match covers both of them.
+        // Any entry added under 0x4a or 0x4b will therefore be counted as FX5 as well.
         FX5UCPU = 0x4a00,
         FX5UJCPU = 0x4b00,
         FX5SCPU = 0x4b40,
@@ -54,40 +62,73 @@
     /// <summary>
     /// CPUなのかチェック
     /// </summary>
+    /// <remarks>
+    /// FX5は上位バイトのみ、LnHはコード全体で判定する。
+    /// FX5の判定結果は、CPUType で渡しても ushort で渡しても同じになる。
+    /// </remarks>
     static class CPUInfo
     {
         /// <summary>
+        /// FX5の判定に使用するビット（上位バイト）
+        /// </summary>
+        private const ushort FX5_SERIES_MASK = 0xff00;
+
+        /// <summary>
+        /// FX5の判定用に、下位バイトを落としたコードを返す
+        /// </summary>
+        /// <param name="code">CPUコード</param>
+        /// <returns>下位バイトを0にしたコード</returns>
+        private static CPUType ToFX5SeriesCode(ushort code)
+        {
+            // For example, 0x4a05 becomes 0x4a00 (FX5UCPU). The result need not be a named
+            // CPUType; it is only meant to be compared with the FX5 entries.
+            return (CPUType)(FX5_SERIES_MASK & code);
+        }
+
+        /// <summary>
         /// FXCPUチェック
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">CPUタイプ（下位バイトの値は問わない）</param>
+        /// <returns>FX5の場合は true</returns>
         public static bool IsFX5CPU(CPUType code)
         {
-            // Exact match only, so a raw code with bits set in the low byte fails here; the ushort
-            // overload masks first.
-            return ((CPUType.FX5UCPU == code) ||
-                    (CPUType.FX5UJCPU == code) ||
-                    (CPUType.FX5SCPU == code));
+            // A CPUType may hold a raw code with bits set in the low byte, so the decision is left
+            // to the ushort overload. The cast selects that overload and keeps the two answers
+            // identical for every value.
+            return IsFX5CPU((ushort)code);
         }
 
         /// <summary>
         /// FXCPUチェック
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">CPUコード（下位バイトの値は問わない）</param>
+        /// <returns>FX5の場合は true</returns>
         public static bool IsFX5CPU(ushort code)
         {
-            // Keeps the high byte and drops the low one before comparing. For example, 0x4a05
-            // becomes 0x4a00 and matches FX5UCPU. A raw 0x4b40 becomes 0x4b00, which equals
-            // FX5UJCPU, so it still returns true.
-            return IsFX5CPU((CPUType)(0xff00 & code));
+            // The only place that decides what counts as FX5; the CPUType overload calls this one,
+            // so this one must not call it back.
+            // FX5SCPU has no label of its own: 0x4b40 becomes 0x4b00 once the low byte is dropped,
+            // so the FX5UJCPU label covers it and a separate one could never be reached.
+            switch (ToFX5SeriesCode(code))
+            {
+                case CPUType.FX5UCPU:				// 0x4a00 - 0x4aff
+                case CPUType.FX5UJCPU:				// 0x4b00 - 0x4bff
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// LnH CPUチェック
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">CPUタイプ（コード全体で比較する）</param>
+        /// <returns>LnH CPUの場合は true</returns>
         public static bool IsLnHCPU(CPUType code)
         {
-            // Exact match against the three L codes; no masking is done here.
+            // Exact match against the three L codes; no masking is done here, unlike for FX5.
+            // The high byte does not identify this group: L04HCPU (0x48c0) and R00CPU (0x48a0)
+            // both have 0x48, so dropping the low byte would make R codes pass as LnH.
             return ((CPUType.L04HCPU == code) ||
                     (CPUType.L08HCPU == code) ||
                     (CPUType.L16HCPU == code));
